Cutting grass with a small radius or narrow rectangle can leave every blade standing. A detail cell only loses its grass when its centre falls inside the shape, so an area that fits between centres clears nothing, and larger areas keep grass along their inner rim. Digging a small hole or placing a small pile should not leave grass growing through it. Any detail cell that the circle or rectangle actually reaches into should be cleared, even if only part of it is covered. Cells that are merely touched at an edge or corner should keep their grass, and zero-sized areas should still clear nothing.

Cut walks a window of detail cells and, for each one, measures from pos to the cell's centre: that is what the 0.5f in dx and dz does. Divided by the half sides, the result has to stay within 1, either as a sum of squares for the ellipse or per axis for the rectangle. The comment above the method states the same rule, so the code does what it says. The trouble is the rule itself.

A cell is an area, not a point, and the value in the grass array stands for grass spread over that area. When the shape covers part of a cell but misses its centre, the value survives and grass can still be drawn inside the cut. The digger passes its digRadius and the pile passes its own radius, so whether a small hole comes out clean depends on where it happens to fall relative to the grid.

Take cells 2 units wide and a circle of radius 0.5 whose local x and z are both 4.4. The window runs from 1 up to but not including 3 on each axis. The nearest centre is at 5, so dx and dz are both 1.2, and the sum of squares is 2.88. The other centre, at 3, is further away still. Nothing is cleared, although pos lies well inside cell 2. The rectangle has the same fault: with local x at 5 and a half side of 1.5, it spans 3.5 to 6.5, but the centres at 3 and 7 both give about 1.33, so half a unit of grass stays on each side.

What I want to measure instead is how far pos is from the nearest part of the cell, which is zero on an axis when pos lies between that cell's edges. A small private helper, GapToCell, can return that for one axis, and both dx and dz can use it. In the circle example, cell 2 now gives 0 on both axes and is cleared. The two side neighbours give 0.8 on one axis and 0 on the other, so 0.64, and are cleared too. The diagonal neighbour gives 1.28 and stays, which is right, because its corner is about 0.57 away and the radius is 0.5. In the rectangle example, both outer cells give about 0.67 and go.

I considered always clearing the cell under pos and keeping the centre test for the rest. That would cure the completely empty result, but it would leave the rim and make the rule harder to state. Padding the extents by half a cell would handle the rectangle, but it would turn the circle into a larger ellipse that misses diagonal cells the real circle reaches. Measuring the gap is exact for both shapes.

The window needs no change. It already rounds its lower bounds down and its upper bounds up, so it holds every cell the shape can reach into. That rounding now matters to the result, so it deserves a comment. The rule described above Cut has to change as well, since it would otherwise be false.

The comparison becomes strict. With a gap instead of a centre distance, a value of exactly 1 means the shape only touches the cell, and such a cell should keep its grass. No cell cleared today is lost by this, because the nearest part of a cell is closer to pos than its centre unless pos is the centre itself, where the gap is 0. A zero half side still clears nothing: the division gives infinity or NaN, and neither is below 1.

Callers will notice that cuts take somewhat more grass than before, up to the far side of a partly covered cell. That is unavoidable with one value per cell, and it is the better error for a hole or a building footprint. Tests should pin down both examples, including the diagonal cell that survives, along with a rectangle lying exactly on cell edges and a zero radius.

@@ -22,8 +22,10 @@
     }
 
     /// <summary>
-    /// A detail cell is cleared when its centre lies inside the ellipse (round) or the rectangle
-    /// with these half sides around pos.
+    /// A detail cell is cleared when the ellipse (round) or the rectangle with these half sides
+    /// around pos reaches into it, even if it covers only a part of the cell. The grass of a cell
+    /// is spread over all of it, so a partly covered cell would still show grass inside the shape.
+    /// A cell that the shape only touches at an edge or a corner is kept.
     /// </summary>
     private void Cut(Vector3 pos, float extentX, float extentZ, bool round)
     {
@@ -37,6 +39,7 @@
             Vector3 local = pos - terrain.transform.position;
             float cellX = data.size.x / data.detailWidth;
             float cellZ = data.size.z / data.detailHeight;
+            // Rounded outwards, so that the window holds every cell the shape reaches into.
             int minX = Mathf.Clamp(Mathf.FloorToInt((local.x - extentX) / cellX), 0, data.detailWidth);
             int maxX = Mathf.Clamp(Mathf.CeilToInt((local.x + extentX) / cellX), 0, data.detailWidth);
             int minZ = Mathf.Clamp(Mathf.FloorToInt((local.z - extentZ) / cellZ), 0, data.detailHeight);
@@ -53,9 +56,11 @@
                 {
                     for (int x = minX; x < maxX; x++)
                     {
-                        float dx = ((x + 0.5f) * cellX - local.x) / extentX;
-                        float dz = ((z + 0.5f) * cellZ - local.z) / extentZ;
-                        if (round ? dx * dx + dz * dz <= 1f : Mathf.Abs(dx) <= 1f && Mathf.Abs(dz) <= 1f)
+                        // Measured to the nearest part of the cell, as a share of the half side.
+                        // Exactly 1 means that the shape only touches the cell.
+                        float dx = GapToCell(local.x, x, cellX) / extentX;
+                        float dz = GapToCell(local.z, z, cellZ) / extentZ;
+                        if (round ? dx * dx + dz * dz < 1f : dx < 1f && dz < 1f)
                         {
                             grass[z - minZ, x - minX] = 0;
                         }
@@ -65,4 +70,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Distance along one axis from point to the nearest edge of the detail cell with this index,
+    /// or 0 when point lies between the cell's edges. point is relative to the terrain's position.
+    /// </summary>
+    private static float GapToCell(float point, int cell, float cellSize)
+    {
+        float low = cell * cellSize;
+        float high = low + cellSize;
+        if (point < low)
+        {
+            return low - point;
+        }
+        if (point > high)
+        {
+            return point - high;
+        }
+        return 0f;
+    }
 }
